When the calendar holds several qualifier competitions for one track, the activation check looks only at whichever is listed first. A past competition can therefore hide one that is running or coming up, so the player is told the track is inactive or is shown an old date. The check should report the running competition if there is one, otherwise the next to start, otherwise the most recent past one. Stored calendar data must be reused only until the next start it knew about. Tracks with a single qualifier, the texts and the result values stay as they are.

FindQualifierEntry walks the decoded Tracks array and returns at the first entry whose TrackId matches and whose IsQualifier is set. That is fine while a track has one qualifier in the calendar. As soon as it has two, the position in the array decides what the player hears, and neither IsEnabled nor LocalStartDate has any say in it. Nothing in the loop suggests that the array is sorted by relevance, so I treat the order as arbitrary.

Take a calendar dated 12:00:00 that lists qualifier A for the track, disabled and started seven days earlier, and then qualifier B, disabled and starting at 15:00:00. The device reads 12:00:01.500, so ElapsedMilliseconds is 1500. Today A is returned, the span to its start is about minus 168 hours, and the text becomes ResultDisabled with A's date. The player reads a date from last week although a competition begins in three hours.

The other bad case is worse. If the first matching entry is disabled and a later one is enabled, ShowResult takes active from the first, pushes ErrorState and sets RESULT_TRACK_INACTIVE. TrackSelectionMenu branches on RESULT_TRACK_ACTIVE, so a running competition is treated there as not running. That makes this more than a wording problem, and the choice of entry is the right place to mend it.

The order of preference I want is simple. An enabled entry beats a disabled one, because IsEnabled is what decides the result. Between two entries of equal state, one that starts after the reference time beats one that does not. Among those ahead the earliest wins, and among those behind the latest wins. The last rule keeps the present behaviour of showing a date even when everything lies in the past, only with the most recent date.

I considered sorting the array or filtering it with a query, but a single pass with a small comparison is enough and leaves the decoded configuration untouched. Sorting Tracks in place would be risky, since other code probably reads the same array. With strict comparisons, two entries with the same state and the same start keep the earlier array position, which matches what happens now. A track with one matching entry never reaches the comparison, so it gets the same entry as today, and a track with none still yields null.

The delicate part is which time counts as the reference. OnEnter and ShowResult both ask for the entry, but they ask different questions. ShowResult wants to know what matters at this moment. OnEnter wants to know whether stored data can still be trusted, and that depends on the first start after the calendar was issued, not on the first start after now.

An example shows why the difference matters. Suppose A starts 600 s after CalendarTime, B starts a week after it, and the data is 700 s old. If OnEnter chose by the current moment, A would already be behind, B would be picked, and 700 is well within 604800, so the stale calendar would be shown directly. It would announce B while A has probably just been activated. Choosing by CalendarTime picks A, 700 is not within 600, and a new calendar is fetched.

So FindQualifierEntry takes the reference time as a parameter, and OnEnter passes CalendarTime. When an enabled entry with a start behind CalendarTime wins, diffToActivationStart is negative and the age comparison cannot hold for data of any real age, so a running competition still leads to a fresh fetch. There is one visible gain: when a past entry is listed first and another lies ahead, the stored data now becomes usable until that next start.

For ShowResult the reference has to be on the same clock as LocalStartDate. At present the code adds ElapsedMilliseconds to the start and compares the sum with DateTime.Now. Choosing among several entries that way would mean shifting each of them. Subtracting the offset from the device time once gives the same difference, and OnEnter already compares LocalStartDate directly with CalendarTime, so this fits the existing convention. In the example, 12:00:01.500 less 1500 ms is 12:00:00, and B is 3 hours ahead.

I also want one reading of the clock per result. If the entry were chosen with one reading and the countdown computed with another, a start could slip past between the two, and an entry picked as upcoming would be worded as past. ShowResult therefore takes the calendar time once and hands it to both the choice and the text.

That is also why I rework ShowResult instead of only altering its call. It currently copies the entry into active, isActivatable and localStartDate, then derives isActive and mixes the clock arithmetic with the wording. Passing the entry and the time to one step for the result text and another for the start text removes the parallel flags. The localization keys, the placeholders, the log line and the space before the start text remain. The dialog choice still hangs on isActive, and Result follows the same value, which equals the old active in every case, since active could only be true when an entry was found.

With the new lines the first example gives ResultDisabled followed by the span text with 03:00:00, and the second pushes ActiveResultDialog and sets RESULT_TRACK_ACTIVE. The window stays strictly above 0 and strictly below 6 hours, so exactly 6 hours still shows the date, as does a start that has passed. The present arithmetic cuts the difference to whole milliseconds and mine keeps ticks, which could only matter for a start less than one millisecond away. The formatted date stays the unshifted LocalStartDate, as today.

The public fields keep their names and meaning. CompetitionCalendarHandler writes ElapsedMilliseconds, SecondsSinceCalendar and CalendarTime from outside, and the calendar time is computed from the offset whenever it is needed, so values set there are honoured. The comment on ElapsedMilliseconds says that ShowResult adds it to the start date, which stops being true, so it has to change too. Whether TrackSelectionMenu picks its own entry for display still has to be checked; if it takes the first one, it may name a different competition from this dialog.

Tests should pin the choice with the entries in both array orders: enabled against upcoming, two upcoming, past against upcoming, two past, and equal starts. A single entry and no entry should give the same text and Result as before. For the stored data, the 600 s and one week pair is the case to hold on to: an age of 120 s shows the result directly and an age of 700 s fetches again. A nonzero ElapsedMilliseconds belongs in at least one countdown case, since a wrong sign would go unnoticed at zero.

@@ -3,7 +3,8 @@
  * it reuses the stored calendar data when that data is still recent enough. Otherwise it queues a
  * GetCompetitionCalendarCommand and pushes the network transfer state. HandleMessage takes the
  * transfer's answer, stores the edition's calendar, the time offset and the date, and calls
- * ShowResult. ShowResult builds the localized text and pushes ActiveResultDialog or ErrorState.
+ * ShowResult. ShowResult picks the track's running, next or most recent qualifier, in that order
+ * of preference, builds the localized text and pushes ActiveResultDialog or ErrorState.
  * When either dialog returns, the state moves on with Result set.
  */
 using System;
@@ -36,8 +37,8 @@
     public DateTime CalendarTime;
     public double SecondsSinceCalendar;
     /// <summary>
-    /// Milliseconds from the calendar's EditionDate to local now; ShowResult adds it to the entry's
-    /// start date before comparing with now.
+    /// Milliseconds from the calendar's EditionDate to local now; GetCalendarNow subtracts it from
+    /// the device time before that is compared with the start dates.
     /// </summary>
     public long ElapsedMilliseconds;
 
@@ -97,7 +98,9 @@
       // Zero or less skips the shortcut, so a new calendar is always fetched.
       if (SecondsSinceCalendar > 0)
       {
-        XmlTrackActivatorEntry item = this.FindQualifierEntry();
+        // Chosen as of the calendar's own date, not as of now: a competition that has started since
+        // then must make the data stale instead of being passed over for a later one.
+        XmlTrackActivatorEntry item = this.FindQualifierEntry(CalendarTime);
         if (item != null)
         {
           int diffToActivationStart = (int)item.LocalStartDate.Subtract(CalendarTime).TotalSeconds;
@@ -107,8 +110,8 @@
             Global.LogCategory(LogCat.TRACK_ACTIVATION, "track is still not active");
             double diffDataAge = Global.ElapsedTime - SecondsSinceCalendar;
             Global.LogCategory(LogCat.TRACK_ACTIVATION, "it has been " + diffDataAge + " seconds since the last getCompetitionCalendar" );
-            // Cached data stays valid while its age does not exceed the seconds left until
-            // activation: with a start 600 s after CalendarTime, data 120 s old is shown directly,
+            // Cached data stays valid while its age does not exceed the seconds from CalendarTime to
+            // the chosen start: with a start 600 s after CalendarTime, data 120 s old is shown directly,
             // while data 700 s old is fetched again.
             if (diffDataAge <= diffToActivationStart)       
             {
@@ -140,68 +143,91 @@
       return dt.ToString("g", (IFormatProvider)cultureInfo);
     }
 
-    private XmlTrackActivatorEntry FindQualifierEntry()
+    /// <summary>
+    /// The device time moved onto the calendar's clock, so that it compares directly with the
+    /// entries' LocalStartDate.
+    /// </summary>
+    private DateTime GetCalendarNow()
+    {
+      return DateTime.Now.AddMilliseconds(-(double)this.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Tells whether candidate describes the track better than current: enabled before disabled,
+    /// then upcoming before past, then the start closest to the reference time.
+    /// </summary>
+    private static bool IsBetterMatch(XmlTrackActivatorEntry candidate, XmlTrackActivatorEntry current, DateTime referenceTime)
+    {
+      if (candidate.IsEnabled != current.IsEnabled)
+        return candidate.IsEnabled;
+      bool candidateAhead = candidate.LocalStartDate > referenceTime;
+      bool currentAhead = current.LocalStartDate > referenceTime;
+      if (candidateAhead != currentAhead)
+        return candidateAhead;
+      // Strict comparisons, so entries with equal starts keep the calendar's order.
+      if (candidateAhead)
+        return candidate.LocalStartDate < current.LocalStartDate;
+      return candidate.LocalStartDate > current.LocalStartDate;
+    }
+
+    private XmlTrackActivatorEntry FindQualifierEntry(DateTime referenceTime)
     {
       XmlTrackActivatorEntry[] array = ServiceLocator.Get<UserConfigSection>().GetConfig().TrackActivation.GetDecoded().Tracks;
       int index = ServiceLocator.Get<TrackCatalog>().GetTrackId(TrackName);
+      // Stays null when the track has no qualifier entry.
+      XmlTrackActivatorEntry best = (XmlTrackActivatorEntry) null;
       for (int index1 = 0; index1 < array.Length; ++index1)
       {
         XmlTrackActivatorEntry trackActivatorEntry = array[index1];
-        // Only the first qualifier entry with the track's id counts; null when none matches.
-        if (trackActivatorEntry.TrackId == index && trackActivatorEntry.IsQualifier)
-          return trackActivatorEntry;
-      }
-      return (XmlTrackActivatorEntry) null;
+        if (trackActivatorEntry.TrackId != index || !trackActivatorEntry.IsQualifier)
+          continue;
+        if (best == null || IsBetterMatch(trackActivatorEntry, best, referenceTime))
+          best = trackActivatorEntry;
+      }
+      return best;
+    }
+
+    private string BuildStartText(DateTime localStartDate, DateTime calendarNow)
+    {
+      // A start 2 h 5 min ahead gives 02:05:00 in the span text, while a start 6 h or more ahead,
+      // or already passed, shows the formatted date instead.
+      TimeSpan timespan = localStartDate.Subtract(calendarNow);
+      Global.LogCategory(LogCat.TRACK_ACTIVATION, "diff to competition: " + timespan.TotalSeconds);
+      if (timespan.TotalHours > 0 && timespan.TotalHours < 6)
+      {
+        string text = timespan.Hours.ToString("00") + ":" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00");
+        return Localization.Get("StateGameMenuActivateTracks.Text.Span").Replace("%timespan%", text);
+      }
+      return Localization.Get("StateGameMenuActivateTracks.Text.Date").Replace("%date%", this.FormatDate(localStartDate));
+    }
+
+    private string BuildResultText(XmlTrackActivatorEntry item, DateTime calendarNow)
+    {
+      // Three texts: enabled, disabled, or no competition when the track has no qualifier entry.
+      string suffix = ".ResultNoCompetition";
+      if (item != null)
+        suffix = item.IsEnabled ? ".ResultEnabled" : ".ResultDisabled";
+      string resultText = Localization.Get("StateGameMenuActivateTracks.Text" + suffix);
+      resultText = resultText.Replace("%track%", Localization.Get(this.TrackName));
+      if (item != null && !item.IsEnabled)
+        resultText += " " + this.BuildStartText(item.LocalStartDate, calendarNow);
+      return resultText;
     }
 
     private void ShowResult()
     {
-      bool active = false;
-      DateTime localStartDate = DateTime.Now;
-      bool isActivatable = false;
-      XmlTrackActivatorEntry item = this.FindQualifierEntry();
-      if (item != null)
-      {
-        isActivatable = true;
-        active = item.IsEnabled;
-        localStartDate = item.LocalStartDate;
-      }
-      string key = "StateGameMenuActivateTracks.Text";
-      // Three texts: enabled, disabled, or no competition when the track has no qualifier entry.
-      string dateText = Localization.Get(key + (isActivatable ? (!active ? ".ResultDisabled" : ".ResultEnabled") : ".ResultNoCompetition"));
-      string territory = Localization.Get(this.TrackName);
-      dateText = dateText.Replace("%track%", territory);
-      bool isActive = isActivatable ? active : false;
-      if (isActivatable && !active)
-      {
-        DateTime time = localStartDate.AddMilliseconds((double)this.ElapsedMilliseconds);
-        long ping = (DateTime.Now.Ticks - time.Ticks) / TimeSpan.TicksPerMillisecond;
-        // timespan is the shifted start minus now: a start 2 h 5 min ahead gives 02:05:00 in the
-        // span text, while a start 6 h or more ahead, or already passed, shows the formatted date
-        // instead.
-        TimeSpan timespan = TimeSpan.FromMilliseconds((double)(ping * -1));
-        Global.LogCategory(LogCat.TRACK_ACTIVATION, "diff to competition: " + timespan.TotalSeconds);
-        string key2;
-        if (timespan.TotalHours > 0 && timespan.TotalHours < 6)
-        {
-          key2 = Localization.Get("StateGameMenuActivateTracks.Text.Span");
-          string text = timespan.Hours.ToString("00") + ":" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00");
-          key2 = key2.Replace("%timespan%", text);
-        }
-        else
-        {
-          key2 = Localization.Get("StateGameMenuActivateTracks.Text.Date");
-          key2 = key2.Replace("%date%", this.FormatDate(localStartDate));
-        }
-        dateText += " " + key2;
-      }
+      // Read once, so that the choice of the entry and its countdown agree on the time.
+      DateTime calendarNow = this.GetCalendarNow();
+      XmlTrackActivatorEntry item = this.FindQualifierEntry(calendarNow);
+      bool isActive = item != null && item.IsEnabled;
+      string dateText = this.BuildResultText(item, calendarNow);
       // ActiveResultDialog only for an active qualifier; inactive or missing ones go to
       // ErrorState, and the return of either dialog advances the state in HandleMessage.
       if (isActive)
         this.PushState<ActiveResultDialog>().Text.SetText(dateText);
       else
         this.PushState<ErrorState>().Text.SetText(dateText);
-      this.Result = active ? TrackActivationResult.ActivationResult.RESULT_TRACK_ACTIVE : TrackActivationResult.ActivationResult.RESULT_TRACK_INACTIVE;
+      this.Result = isActive ? TrackActivationResult.ActivationResult.RESULT_TRACK_ACTIVE : TrackActivationResult.ActivationResult.RESULT_TRACK_INACTIVE;
     }
   }
 }
